The conversion form declares its two keypads as twenty separate digit picture boxes, plus two text boxes and two combo boxes. Nothing in the declarations ties a key to the digit it types or to the field it feeds. Any code that handles a key press has to compare against each field by name, and the a/b and 1/2 naming is the only record of which keys belong together. I want a lookup that works in both directions: from a side number to that side's digit keys, text box and unit list, and from a picture box back to its side and digit. The pairing should be written down once, next to the fields.

At present the form declares `pBox1a` through `pBox9a` and `pBox0a` as one set and `pBox0b` through `pBox9b` as a second set, in descending order. `tBox1`, `tBox2`, `cBox1` and `cBox2` come later, after `cBoxUnit` and the two panels. Each is a plain private field. The only thing that says these belong together is the naming.

The suffixes mark the keypad: `a` for one, `b` for the other. The digit in each name is the digit the key presumably types. Nothing in the code states which keypad feeds which text box, and nothing lets a handler find the digit for a clicked key.

The consequence is easy to predict. Wherever a click is turned into a digit, code probably either has twenty handlers or one handler with a long chain of comparisons against each field. The same is true for picking the text box or unit list that belongs to a keypad. That logic lives in the other partial class files and still has to be checked there.

This file is where the fields are declared, so the pairing should be declared here too, once. Callers can then ask for it instead of restating it.

I use the number 1 and 2 for the two sides, because the text boxes, combo boxes and the other keys (`pBoxBack1`, `pBoxClear2` and so on) already carry those numbers. The `a` keypad is side 1 and the `b` keypad is side 2. The order of the doc comment on `value` and `value2` supports this: the first field, written by Calcul, and the second, written by Calcul2. This mapping of `a` to `tBox1` is an inference from naming. It should be confirmed against the existing click handlers before anything starts relying on it.

The lookup has four parts. `DigitKeys(side)` returns the ten digit keys of a side, indexed by digit, so index 0 is `pBox0a` or `pBox0b`. `FindDigitKey(key, out side, out digit)` goes the other way and reports whether a picture box is one of the twenty digit keys. `EntryBox(side)` returns the side's text box and `UnitList(side)` returns its combo box.

I considered replacing the twenty fields with two arrays. That would rename fields that `InitializeComponent` and probably several handlers assign and reference, and the designer expects named fields. Keeping the fields and deriving the arrays from them changes no existing name. Every caller keeps compiling and behaving as it does now.

I also considered building the arrays once and holding them in fields. The fields are assigned only when the form's components are initialized, elsewhere in the class. An array captured too early would hold nulls, and `Dispose` would need to clear it too. Building the ten-element array on each call costs almost nothing on a handful of clicks, and it always reflects the current fields. So `DigitKeys` builds fresh arrays, and `FindDigitKey` calls it for side 1 and then side 2.

There are a few edge cases. A side other than 1 or 2 is a programming error, so `DigitKeys`, `EntryBox` and `UnitList` throw `System.ArgumentOutOfRangeException` naming `side` rather than quietly falling back to one side. `FindDigitKey` receives whatever sender a handler got. If the box is null, it returns false at once; otherwise a call made before the fields are assigned would compare null with null and report a match. If the key is not a digit key, for example `pBoxBack1` or a menu-driven sender cast to a picture box, it returns false with side and digit both set to 0. The out values are therefore defined on every path, as C# requires.

Here are two examples. Passing `pBox7b` to `FindDigitKey` today is not possible, since there is no such lookup, and a caller would have to test it against each of twenty fields. With the change, the side 1 array misses and the side 2 array matches at index 7, so the method returns true with side 2 and digit 7. `DigitKeys(3)` throws with parameter name `side`. `EntryBox(2)` returns `tBox2` and `UnitList(1)` returns `cBox1`.

The rest of the change is comments that record the convention where the fields are declared. A comment before each digit set says which side it is and that the lookups depend on the names, so a rename has to be carried into them. Before `tBox1`, a comment states the text box and combo box pairing. The `value` comment names the sides so that the numeric state uses the same terms. The file header also needs to mention the lookups, since it currently describes the file as only fields and `Dispose`. `Dispose` itself is untouched, because the new methods hold no state.

A test, probably written through the existing `Converter` helper that passes in a `FormUnit`, should cover the following. For every digit d and both sides, `FindDigitKey(DigitKeys(side)[d])` returns true with that side and d. `FindDigitKey` returns false for `pBoxClear1` and for null. `EntryBox` and `UnitList` return the `1` controls for side 1 and the `2` controls for side 2. Side 0 and side 3 throw. Because the methods are private, such a test would need to go through whatever access the helper already has, or wait until a handler uses them. Existing behaviour of the form, including `ShowDialog` from the trial form and construction from `Program`, does not change.

@@ -1,8 +1,10 @@
 /*
- * Declares the fields of a Windows CE form and its Dispose override. The fields are menu items,
- * two matching sets of picture boxes, two text boxes each paired with a combo box, a soft input
- * panel, and string and numeric state for two values. Dispose releases the components container
- * before the base form cleans up.
+ * Declares the fields of a Windows CE form, lookups over its two keypads and its Dispose
+ * override. The fields are menu items, two matching sets of picture boxes, two text boxes each
+ * paired with a combo box, a soft input panel, and string and numeric state for two values. The
+ * lookups number the keypads side 1 and side 2, map a side to its digit keys, text box and combo
+ * box, and map a picture box back to its side and digit. Dispose releases the components
+ * container before the base form cleans up.
  */
 namespace SelnoTor
 {
@@ -18,6 +20,10 @@
         private System.Windows.Forms.MenuItem menuExit;
         private System.Windows.Forms.MenuItem menuItem1;
         private System.Windows.Forms.MenuItem menuItem2;
+        /// <summary>
+        /// Digit keys of side 1, named by the digit they type with the suffix a. DigitKeys and
+        /// FindDigitKey depend on this naming, so a renamed key must be renamed there as well.
+        /// </summary>
         private System.Windows.Forms.PictureBox pBox1a;
         private System.Windows.Forms.PictureBox pBox2a;
         private System.Windows.Forms.PictureBox pBox3a;
@@ -28,6 +34,10 @@
         private System.Windows.Forms.PictureBox pBox8a;
         private System.Windows.Forms.PictureBox pBox9a;
         private System.Windows.Forms.PictureBox pBox0a;
+        /// <summary>
+        /// Digit keys of side 2, named by the digit they type with the suffix b. They follow the
+        /// same rule as the side 1 keys above.
+        /// </summary>
         private System.Windows.Forms.PictureBox pBox0b;
         private System.Windows.Forms.PictureBox pBox9b;
         private System.Windows.Forms.PictureBox pBox8b;
@@ -54,14 +64,18 @@
         private System.Windows.Forms.ComboBox cBoxUnit;
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.Panel panel1;
+        /// <summary>
+        /// tBox1 and cBox1 hold the entry and unit of side 1, tBox2 and cBox2 those of side 2.
+        /// EntryBox and UnitList return them by side number.
+        /// </summary>
         private System.Windows.Forms.TextBox tBox1;
         private System.Windows.Forms.TextBox tBox2;
         private System.Windows.Forms.ComboBox cBox1;
         private System.Windows.Forms.ComboBox cBox2;
 
         /// <summary>
-        /// The first field's value in the second unit, which Calcul writes; value2 holds the second
-        /// field's value in the first unit, which Calcul2 writes.
+        /// The first field's value (side 1, tBox1) in the second unit, which Calcul writes; value2
+        /// holds the second field's value (side 2, tBox2) in the first unit, which Calcul2 writes.
         /// </summary>
         private double value;
         private double value2;
@@ -89,6 +103,74 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Returns the ten digit keys of a side, indexed by the digit each key types, so entry 0
+        /// is pBox0a or pBox0b. The array is built on every call from the current fields.
+        /// </summary>
+        private PictureBox[] DigitKeys( int side )
+        {
+            if( side == 1 )
+            {
+                return new PictureBox[] { pBox0a, pBox1a, pBox2a, pBox3a, pBox4a,
+                                          pBox5a, pBox6a, pBox7a, pBox8a, pBox9a };
+            }
+            if( side == 2 )
+            {
+                return new PictureBox[] { pBox0b, pBox1b, pBox2b, pBox3b, pBox4b,
+                                          pBox5b, pBox6b, pBox7b, pBox8b, pBox9b };
+            }
+            throw new System.ArgumentOutOfRangeException( "side" );
+        }
+
+        /// <summary>
+        /// Finds the side and digit of a digit key. Returns false, with side and digit set to 0,
+        /// when the box is null or not one of the twenty digit keys.
+        /// </summary>
+        private bool FindDigitKey( PictureBox key, out int side, out int digit )
+        {
+            side = 0;
+            digit = 0;
+            if( key == null )
+            {
+                return false;
+            }
+            for( int s = 1; s <= 2; s++ )
+            {
+                PictureBox[] keys = DigitKeys( s );
+                for( int d = 0; d < keys.Length; d++ )
+                {
+                    if( keys[d] == key )
+                    {
+                        side = s;
+                        digit = d;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Return the text box and the unit combo box of a side; side must be 1 or 2.
+        /// </summary>
+        private TextBox EntryBox( int side )
+        {
+            if( side != 1 && side != 2 )
+            {
+                throw new System.ArgumentOutOfRangeException( "side" );
+            }
+            return side == 1 ? tBox1 : tBox2;
+        }
+
+        private ComboBox UnitList( int side )
+        {
+            if( side != 1 && side != 2 )
+            {
+                throw new System.ArgumentOutOfRangeException( "side" );
+            }
+            return side == 1 ? cBox1 : cBox2;
+        }
+
         protected override void Dispose( bool disposing )
         {
             // disposing is true only on an explicit Dispose call, not during finalization. Managed
